The sub-table offsets and the accepted file size are typed as hex literals, even though each one only restates a sum of sizes defined in the same class. If any size is corrected, every later offset has to be recomputed by hand. Derive them so the offsets can never drift from the sizes.

Right now every Off_PT_ constant is a bare hex literal: Off_PT_Area_Pattern is 0x15C, Off_PT_Armor_Set is 0x958, and so on. The doc comment above them says each offset is the previous offset plus the previous Size_ value, and warns that "a size change must be carried into every later offset". So the layout is stated twice, once as sizes and once as offsets, and only discipline keeps the two in step. Size_File has the same problem. It is the literal 0xCB000, while its comment explains that it is really 0x3000 + 200 × 0x1000, which is Size_Header plus 200 blocks of Size_ItemPT.

C# const fields can be initialised from other constants. So I write each offset as the previous Off_ plus the matching Size_, and Size_File as Size_Header + Count_ItemPT * Size_ItemPT. Count_ItemPT is a new constant of 200, which gives the block count a name instead of leaving it only in a comment. I keep the constants rather than switching to a computed table or static readonly fields. Callers use them where a constant works best: data[GameData.Off_PT_Armor_Set] and the Array.Copy offsets in ItemPTVM, and Size_File in the ViewModel backup copy. These stay compile-time constants with the same names, so nothing outside needs to change. Off_PT_Weapon_Ratio stays at 0x0 as the anchor.

Before settling on this, I checked that the chain reproduces every current literal. 0x48 + 0x114 gives 0x15C for Off_PT_Area_Pattern. 0x8C8 + 0x46 gives 0x90E for Off_PT_Pad1, and +2 gives 0x910 for Off_PT_Pointers. 0x958 + 4 gives 0x95C, and 0x9D0 + 4 ends at 0x9D4 for Off_PT_Pad2. Every step matches, so no offset changes value and the stored file layout is untouched. Size_File evaluates to 0x3000 + 200 × 0x1000 = 0xCB000, the same length LoadFile checks today.

The comment about carrying size changes by hand becomes false, so I reword it to say the compiler does the carrying. I also update the Size_File summary. The Pad1 note still reads correctly and stays. A test should pin each Off_ constant and Size_File to the old literal values, so that a later edit to a size shows up as an intended layout change and not a silent one.

@@ -16,12 +16,13 @@
 		// Size of ItemPT.prs Sub-Tables
 		public const Int32 Size_ = 0;
 		/// <summary>
-		/// 0xCB000 equals Size_Header plus exactly 200 multiples of Size_ItemPT (0x3000 + 200 ×
-		/// 0x1000); LoadFile compares the file length against it.
+		/// Size_Header followed by Count_ItemPT blocks of Size_ItemPT, which comes to 0xCB000
+		/// (0x3000 + 200 × 0x1000); LoadFile compares the file length against it.
 		/// </summary>
-		public const Int32 Size_File = 0xCB000;
+		public const Int32 Size_File = Size_Header + Count_ItemPT * Size_ItemPT;
 		public const Int32 Size_Header = 0x3000;
 		public const Int32 Size_ItemPT = 0x1000;
+		public const Int32 Count_ItemPT = 200;
 		/// <summary>
 		/// Sub-table sizes in bytes, in file order; their running sum gives the Off_ constants
 		/// below and ends at 0x9E0 (Off_PT_Pad2 0x9D4 + 0x0C), inside the 0x1000 Size_ItemPT block.
@@ -70,38 +71,38 @@
 		/// <summary>
 		/// Each offset is the previous offset plus the previous Size_ value, e.g.
 		/// Off_PT_Percent_Pattern 0x48 = 0x24 + 0x24 and Off_PT_Area_Pattern 0x15C = 0x48 + 0x114,
-		/// so a size change must be carried into every later offset.
+		/// and each offset is written as that sum, so a size change carries into every later offset.
 		/// </summary>
 		public const Int32 Off_PT_Weapon_Ratio = 0x0;
-		public const Int32 Off_PT_Weapon_MinRank = 0xC;
-		public const Int32 Off_PT_Weapon_Reserved = 0x18;
-		public const Int32 Off_PT_Power_Pattern = 0x24;
-		public const Int32 Off_PT_Percent_Pattern = 0x48;
-		public const Int32 Off_PT_Area_Pattern = 0x15C;
-		public const Int32 Off_PT_Percent_Attachment = 0x17A;
-		public const Int32 Off_PT_Element_Ranking = 0x1B6;
-		public const Int32 Off_PT_Element_Probability = 0x1C0;
-		public const Int32 Off_PT_Armor_Ranking = 0x1CA;
-		public const Int32 Off_PT_Slot_Ranking = 0x1CF;
-		public const Int32 Off_PT_Unit_Level = 0x1D4;
-		public const Int32 Off_PT_Tool_Frequency = 0x1DE;
-		public const Int32 Off_PT_Tech_Frequency = 0x40E;
-		public const Int32 Off_PT_Tech_Levels = 0x4CC;
-		public const Int32 Off_PT_Enemy_DAR = 0x648;
-		public const Int32 Off_PT_Enemy_Meseta = 0x6AC;
-		public const Int32 Off_PT_Enemy_Drop = 0x83C;
-		public const Int32 Off_PT_Box_Meseta = 0x8A0;
-		public const Int32 Off_PT_Box_Drop = 0x8C8;
+		public const Int32 Off_PT_Weapon_MinRank = Off_PT_Weapon_Ratio + Size_PT_Weapon_Ratio;
+		public const Int32 Off_PT_Weapon_Reserved = Off_PT_Weapon_MinRank + Size_PT_Weapon_MinRank;
+		public const Int32 Off_PT_Power_Pattern = Off_PT_Weapon_Reserved + Size_PT_Weapon_Reserved;
+		public const Int32 Off_PT_Percent_Pattern = Off_PT_Power_Pattern + Size_PT_Power_Pattern;
+		public const Int32 Off_PT_Area_Pattern = Off_PT_Percent_Pattern + Size_PT_Percent_Pattern;
+		public const Int32 Off_PT_Percent_Attachment = Off_PT_Area_Pattern + Size_PT_Area_Pattern;
+		public const Int32 Off_PT_Element_Ranking = Off_PT_Percent_Attachment + Size_PT_Percent_Attachment;
+		public const Int32 Off_PT_Element_Probability = Off_PT_Element_Ranking + Size_PT_Element_Ranking;
+		public const Int32 Off_PT_Armor_Ranking = Off_PT_Element_Probability + Size_PT_Element_Probability;
+		public const Int32 Off_PT_Slot_Ranking = Off_PT_Armor_Ranking + Size_PT_Armor_Ranking;
+		public const Int32 Off_PT_Unit_Level = Off_PT_Slot_Ranking + Size_PT_Slot_Ranking;
+		public const Int32 Off_PT_Tool_Frequency = Off_PT_Unit_Level + Size_PT_Unit_Level;
+		public const Int32 Off_PT_Tech_Frequency = Off_PT_Tool_Frequency + Size_PT_Tool_Frequency;
+		public const Int32 Off_PT_Tech_Levels = Off_PT_Tech_Frequency + Size_PT_Tech_Frequency;
+		public const Int32 Off_PT_Enemy_DAR = Off_PT_Tech_Levels + Size_PT_Tech_Levels;
+		public const Int32 Off_PT_Enemy_Meseta = Off_PT_Enemy_DAR + Size_PT_Enemy_DAR;
+		public const Int32 Off_PT_Enemy_Drop = Off_PT_Enemy_Meseta + Size_PT_Enemy_Meseta;
+		public const Int32 Off_PT_Box_Meseta = Off_PT_Enemy_Drop + Size_PT_Enemy_Drop;
+		public const Int32 Off_PT_Box_Drop = Off_PT_Box_Meseta + Size_PT_Box_Meseta;
 		/// <summary>
 		/// Off_PT_Pad1 at 0x90E = 0x8C8 + 0x46 takes 2 bytes, which puts Off_PT_Pointers at 0x910.
 		/// </summary>
-		public const Int32 Off_PT_Pad1 = 0x90E;
-		public const Int32 Off_PT_Pointers = 0x910;
-		public const Int32 Off_PT_Armor_Set = 0x958;
-		public const Int32 Off_PT_Pointers2 = 0x95C;
-		public const Int32 Off_PT_Unknown = 0x964;
-		public const Int32 Off_PT_PointerTable = 0x9D0;
-		public const Int32 Off_PT_Pad2 = 0x9D4;
+		public const Int32 Off_PT_Pad1 = Off_PT_Box_Drop + Size_PT_Box_Drop;
+		public const Int32 Off_PT_Pointers = Off_PT_Pad1 + Size_PT_Pad1;
+		public const Int32 Off_PT_Armor_Set = Off_PT_Pointers + Size_PT_Pointers;
+		public const Int32 Off_PT_Pointers2 = Off_PT_Armor_Set + Size_PT_Armor_Set;
+		public const Int32 Off_PT_Unknown = Off_PT_Pointers2 + Size_PT_Pointers2;
+		public const Int32 Off_PT_PointerTable = Off_PT_Unknown + Size_PT_Unknown;
+		public const Int32 Off_PT_Pad2 = Off_PT_PointerTable + Size_PT_PointerTable;
 		// Various constant strings
 		public const String Title = "ItemPT Editor";
 		public const String TitleSeparator = " - ";
